The picture selection dialog always opens with nothing selected, and OK stays disabled until the user clicks a picture. Someone who starts another puzzle from the same library often wants the picture they used last, or the caller already knows a sensible default, but there is no way to hand that in. The dialog should accept the name of a picture to select in advance through a `PreselectedPuzzleName` property. That picture should be chosen when the library is loaded, with OK enabled, and scrolled into view once the dialog appears. Without a name, or with an unknown one, the dialog should behave as it does today.

Today `LoadLibrary` clears both the list and the preview images, resets `m_ChosenPuzzle` to null, and then adds one item per puzzle, tagging each item with its `LibraryPuzzle`. The only path that sets a choice is `listViewPictures_SelectedIndexChanged`, which reads `SelectedItems[0].Tag` and enables `buttonOK` when a puzzle is found. The designer starts `buttonOK` disabled. So every time the dialog opens, the user must pick a picture by hand, even when the caller already knows which one is wanted. The main window creates the dialog, hands it the config, loads the library and reads `ChosenPuzzle` afterwards. That is the natural spot to pass a default as well.

I want a public string property holding a picture name, read during `LoadLibrary`. A name fits better than an index or a `LibraryPuzzle` reference. The puzzles are built fresh from the `PuzzleLibraryInfo` on every load, so a reference from an earlier run would never be equal, and an index stops meaning anything once a library changes. `puzzle.Name` is already what the item text is built from, and the tests identify pictures by it too, as in `ChosenPuzzle.Name` equal to "Zwei". I match with `StringComparison.Ordinal`, so the name has to be exact. The first matching item wins, and later duplicates are ignored.

While the loop runs I keep the first matching `ListViewItem` in a local. After the loop I set its `Selected` and `Focused` flags and assign `m_ChosenPuzzle` from its `Tag` directly. I do not rely on the selection event here. `LoadLibrary` is normally called before `ShowDialog`, so the list view has no window yet and will probably not raise `SelectedIndexChanged` for a selection made in code. When the dialog is loaded again while it is already showing, the event does fire and sets the same puzzle, which is harmless. Once the window is created, the selection flag carries over to the real control, so the highlight and the stored choice agree.

`buttonOK.Enabled` has to follow the choice, or the user would see a selected picture next to a disabled OK. I set it from `m_ChosenPuzzle != null` at the end of `LoadLibrary`. With no preselection this gives false, which matches the designer's starting state and the rule stated in the selection handler's comment. The comment at the top of `LoadLibrary` says the old choice is dropped until the user selects again. That is no longer the whole truth, so I extend it to mention the preselected picture.

Scrolling is the other piece that needs a window. `EnsureVisible` does nothing useful before the handle exists, so calling it in `LoadLibrary` would leave a preselected picture far down a large library out of sight. I override `OnShown` and, after the base call, bring the first selected item into view. At that point any selection can only come from the preselection, because the user has not touched the list yet.

Take a library with the pictures "Eins" and "Zwei", and a caller that sets `PreselectedPuzzleName` to "Zwei" before `LoadLibrary`. Today the property does not exist: `ChosenPuzzle` is null after loading and OK is disabled. With the new lines, `ChosenPuzzle.Name` is "Zwei" right after `LoadLibrary`, the second item is selected, and OK is enabled, so pressing Enter accepts it. If the name is "zwei" instead, the ordinal comparison finds nothing, `ChosenPuzzle` stays null and OK stays disabled, just as now.

Existing callers do not change. The property defaults to null, so a load without it behaves as before, and the test that asserts `ChosenPuzzle` is null right after `LoadLibrary` still passes. The double-click handler still checks `m_ChosenPuzzle`. With a preselection, a double-click on an item behaves exactly as if the user had clicked that item first. Setting the property after `LoadLibrary` has no effect until the next load. The property's doc comment says it is applied by `LoadLibrary`.

A test should set the name to an existing picture, call `LoadLibrary` and assert that `ChosenPuzzle` carries that name before the dialog is shown. A second case should use a name missing from the library and assert that `ChosenPuzzle` is null. A third, driven through the existing answer helper, can show the dialog, accept with OK without selecting anything, and confirm that the preselected puzzle comes back.

@@ -19,6 +19,7 @@
 
         private GameConfig m_Config;
         private LibraryPuzzle m_ChosenPuzzle;
+        private string m_PreselectedPuzzleName;
 
         public LibrarySelectImageDialog()
         {
@@ -51,6 +52,17 @@
         public LibraryPuzzle ChosenPuzzle
         {
             get { return this.m_ChosenPuzzle; }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the picture that <see cref="LoadLibrary"/> selects in advance,
+        /// or <c>null</c> to start without a selection. A name that is not in the library leaves
+        /// the list unselected.
+        /// </summary>
+        public string PreselectedPuzzleName
+        {
+            get { return this.m_PreselectedPuzzleName; }
+            set { this.m_PreselectedPuzzleName = value; }
         }
 
         /// <summary>
@@ -64,8 +76,9 @@
             this.listViewPictures.Items.Clear();
             this.imageListPreviews.Images.Clear();
             // The old choice belongs to the previous list, so it is dropped until the user selects
-            // again.
+            // again or the preselected picture is found below.
             this.m_ChosenPuzzle = null;
+            ListViewItem preselectedItem = null;
             this.Text = "Neues Puzzle - " + info.Name;
 
             foreach (LibraryPuzzle puzzle in info.Puzzles)
@@ -90,7 +103,26 @@
                 ListViewItem item = new ListViewItem(text, this.imageListPreviews.Images.Count - 1);
                 item.Tag = puzzle;
                 this.listViewPictures.Items.Add(item);
-            }
+
+                // The first picture with exactly the preselected name wins.
+                if (preselectedItem == null
+                    && this.m_PreselectedPuzzleName != null
+                    && string.Equals(puzzle.Name, this.m_PreselectedPuzzleName, StringComparison.Ordinal))
+                {
+                    preselectedItem = item;
+                }
+            }
+
+            if (preselectedItem != null)
+            {
+                // The choice is set directly because the list only reports selection changes
+                // once its window exists, which is usually not yet the case here.
+                preselectedItem.Selected = true;
+                preselectedItem.Focused = true;
+                this.m_ChosenPuzzle = (LibraryPuzzle)preselectedItem.Tag;
+            }
+
+            this.buttonOK.Enabled = this.m_ChosenPuzzle != null;
         }
 
         private void listViewPictures_SelectedIndexChanged(object sender, EventArgs e)
@@ -112,6 +144,18 @@
             if (this.m_ChosenPuzzle != null)
             {
                 this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // Scrolling needs the list's window, so a preselected picture is brought into view
+            // only now.
+            if (this.listViewPictures.SelectedItems.Count > 0)
+            {
+                this.listViewPictures.SelectedItems[0].EnsureVisible();
             }
         }
 
